Looking up the SQL type of a tCounter column depends on things that have nothing to do with the table. On a thread running under Turkish culture, "couobjid" or "COUMILESTONE" is rejected as unknown, although both work elsewhere. The type map, promised fresh on every read, can also end up shared between two callers that read it at the same moment.

Column names should match character for character apart from case, whatever the thread's culture, and each read should return its own map. Unknown names must keep failing with InvalidOperationException, and the declared types stay as they are.

GetFieldsType walks the map returned by Fields and takes the first entry whose key equals the requested name, using string.Compare with the ignore-case flag set to true. That overload compares under the current culture of the thread. The comment above it promises that names match ignoring case, but what counts as the same letter in another case is then decided by the user's or server's regional settings, not by the mapping layer.

Turkish is where this bites. There the lowercase partner of I is the dotless ı, and the uppercase partner of i is the dotted İ, so plain i and plain I are different letters even when case is ignored. Of the column names, couObjId and couMileStone show the problem from opposite sides: the first contains a capital I, so its all-lowercase spelling fails, while the second contains a small i, so its all-uppercase spelling fails.

Taking "couobjid" under tr-TR, the present comparison finds no equal key, First runs off the end of the map and throws InvalidOperationException. Under en-US the same call returns SqlDataType.Int. With an ordinal comparison that ignores case, both cultures return Int. Likewise "COUMILESTONE" throws under tr-TR today and will return Nvarchar(255). The example in the existing comment, "COUVALUE", has no i at all, so it works in either culture and hides the weakness.

The cure is StringComparison.OrdinalIgnoreCase through string.Equals. Column names are identifiers, so they should be compared as characters rather than as words of a language. The invariant culture would also settle the Turkish case, but it is still a linguistic comparison that can disregard characters such as a soft hyphen. Upper-casing both sides with ToUpper would bring the current culture straight back. Indexing the map directly is no better answer, since how FieldsSqlTypesDictionnary treats case in its keys would have to be checked first.

The second dependency on outside state is the static _fields. The getter stores each newly built map there and then returns whatever the field holds at that moment. If one thread stores its map, a second stores another, and the first only then reaches its return, both leave with the second map. The comment says every call returns a fresh map, and in that interleaving it is not true.

The two maps carry the same entries, so the sharing does no harm while everyone only reads. It matters as soon as a caller adds to or alters the map it received, because the other caller then sees that alteration. Whether any caller does so still has to be checked, but the getter should keep its promise without relying on it. Returning the new map directly does that, and since nothing reads _fields for any other purpose, the field can go. A lock would protect a variable that serves no use, and a single shared read-only instance would abandon the fresh map altogether.

A few edges need care. A null name compares unequal to every key both before and after, so it still ends in InvalidOperationException from First, and so does a name that is simply not declared. Some odd spellings stop matching: under Turkish culture a name written with the dotted capital İ in place of the i in couMileStone is accepted today and will be refused, as will a name with an invisible character that the cultural comparison skips. Neither is a proper column name, so refusing them is the right outcome.

StringComparison lives in the System namespace, so the file needs that import beside System.Linq. The header comment and the comments around the lookup and the map should state the new rule. Other table classes in DbTables, such as Dossiers and Evenements, declare a GetFieldsType of their own with the same signature; they probably compare names in a similar way and deserve a separate look, but the counter table can be put right alone because its signatures stay put.

A test should set the current culture to tr-TR, restoring it afterwards, and ask for "couobjid" and "COUMILESTONE", expecting Int and Nvarchar(255). It should also check that an undeclared name still throws InvalidOperationException, and that two successive reads of Fields give distinct instances. The interleaving between threads is hard to provoke reliably, so I would rest that part on the getter no longer having any shared variable to go through.

@@ -2,9 +2,12 @@
  * Declares the column names and SQL types of tCounter for the mapping layer: six "cou" columns,
  * each with a fixed type, and no unique id column. Instances expose the table name and the static
  * type map through the DbTable overrides, and GetFieldsType looks up a single column in that map.
+ * Column names are compared ordinally, ignoring case, so the culture of the calling thread has no
+ * influence on the lookup.
  */
 namespace VelveRel.Inot.DataMapping.Sql
 {
+    using System;
     using System.Linq;
     using VelveRel.Tools.Sql;
 
@@ -25,12 +28,18 @@
             public const string TYPE = "couType";
             public const string MILESTONE = "couMileStone";
 
-            private static FieldsSqlTypesDictionnary _fields;
+            /// <summary>
+            /// Renvoie le type SQL d'une colonne de la table tCounter.
+            /// </summary>
+            /// <param name="fieldName">Nom de la colonne, majuscules et minuscules confondues.</param>
+            /// <exception cref="InvalidOperationException">Aucune colonne ne porte ce nom.</exception>
             public static SqlDataType GetFieldsType(string fieldName)
             {
-                // Matches names ignoring case, so "COUVALUE" yields Nvarchar(255). A name that is
-                // not in the map makes First throw InvalidOperationException.
-                return Fields.First(f => string.Compare(f.Key, fieldName, true) == 0).Value;
+                // Matches names ignoring case, so "COUVALUE" yields Nvarchar(255). The comparison is
+                // ordinal because column names are identifiers: under Turkish culture "i" and "I"
+                // are different letters, and "couobjid" would not be found. A name that is not in
+                // the map makes First throw InvalidOperationException.
+                return Fields.First(f => string.Equals(f.Key, fieldName, StringComparison.OrdinalIgnoreCase)).Value;
             }
 
             public override string TableName
@@ -58,8 +67,9 @@
                 get
                 {
                     // Rebuilt on each read, so every call returns a fresh map with the six
-                    // entries.
-                    _fields = (new FieldsSqlTypesDictionnary()
+                    // entries. It is returned directly, without passing through a static field, so
+                    // that two threads reading at the same time never receive the same instance.
+                    return new FieldsSqlTypesDictionnary()
                         {
                             {OBJID, SqlDataType.Int },
                             {PARCODE, SqlDataType.Nvarchar(4) },
@@ -67,8 +77,7 @@
                             {VALUE, SqlDataType.Nvarchar(255) },
                             {TYPE, SqlDataType.Nvarchar(255) },
                             {MILESTONE, SqlDataType.Nvarchar(255) }
-                        });
-                    return _fields;
+                        };
                 }
             }
         }
